When several helpers are called in at once they all appear on exactly the same spot beside the hero and overlap into one figure. There is also no way to see which helpers are still on the field or how many of a kind there are. Nor can one helper be sent away without clearing all of them, and after a clear the container still lists the helpers until the frame ends. Helpers called together should stand side by side on the same ground line. The live helpers should be known at once, countable by name and removable one by one.

Today Generate instantiates the template, parents the copy under the npcs container and sets its position from GetSpawnPosition. That method takes the hero's x, adds spawnOffsetX and uses spawnY. Every call lands on the same point. With the hero at its fallback x of -5.4 and the default offset of 1.5, every helper appears at (-3.9, -1.35, 0), however many are called in. Two Beavers and a Pig spawned in quick succession sit on top of each other and look like a single helper. The player cannot tell that the card did anything.

The other half of the gap is bookkeeping. The manager forgets a copy as soon as Generate returns. The only thing that knows about spawned helpers is the npcs transform itself, and RemoveAllNPC walks its children and calls Destroy. Destroy in Unity is deferred to the end of the frame. Anything that counts the children in the same frame therefore still sees every helper. There is no way to remove a single helper, to remove the oldest of a kind, or to ask how many Chickens are out.

The y coordinate must not be touched to spread helpers out. The comment on spawnY says it is the middle enemy lane, chosen so the collider reaches all three lanes. Moving helpers to other lanes would change how they fight. Spreading along x keeps every helper on that line and only moves it further from the hero. So the plan is a small number of spawn places, spawnSlotCount of them, spawnSpacingX apart, starting where helpers appear today. Place 0 is exactly heroX + spawnOffsetX, so the first helper still spawns where it always did.

Some choices the code itself suggests are worse. Using the child index of the npcs container as the place would tie position to the order of children. It would also reuse a place whose helper is only pending destruction, because the child is still there until the frame ends. Random jitter around the spawn point would be non-deterministic and hard to test, and it can still stack two helpers. An ever-growing row with no cap would walk helpers off the right edge of the field. So I keep a fixed number of places. A new helper goes to the place with the fewest live helpers, and ties go to the lowest index. That never refuses a spawn, so Generate keeps its current promise of always spawning a known helper, and crowds stay spread evenly.

To know which places are taken, the manager has to remember what it spawned. I add a private nested record holding the NPCCharacter and its place index, and a list of those records in spawn order. Generate picks the place, positions the copy and appends the record before calling Create, so the helper is tracked even if Create does something unusual.

Helpers probably die on their own, most likely by destroying their game object when an enemy kills them. I cannot rely on them telling the manager. Unity's overloaded equality makes a destroyed object compare equal to null, though. So a prune step that drops every record whose Npc == null clears out dead helpers lazily. It runs before the free place is chosen, before the list is read and before counting.

Destroy is deferred, so removal by the manager must drop the record at once rather than wait for pruning. RemoveAllNPC keeps destroying every child of the container exactly as before, including anything placed there by other code. It also clears the tracked list, so in the same frame the spawned list is empty and the next helper goes back to place 0. A new RemoveNPC takes one helper and destroys it only if it is one of the tracked copies. A template or an unrelated NPCCharacter passed by mistake is left alone, because destroying a template would break every later Generate of that name. RemoveOldestNPC takes a name, removes the earliest live helper of that name, and reports whether it found one. I give it a different name from RemoveNPC so that a null argument is not ambiguous between a string and an NPCCharacter overload.

For reading, SpawnedNpcs returns a fresh list of the live helpers, oldest first. Callers cannot mutate the internal records, and the snapshot stays valid while they remove helpers in a loop over it. SpawnedCount(name) counts live helpers whose object name equals the given name. That name is reliable because Generate already sets the copy's name to the template's name, removing Unity's "(Clone)" suffix. The matching uses Equals, as GetTemplate does, so it is case-sensitive in the same way.

Here is a worked example with the defaults: hero at -5.4, spawnOffsetX 1.5, spawnSpacingX 0.8 and three places. Generating Beaver, Beaver, Pig, Chicken gives x positions of -3.9, -3.1 and -2.3. The fourth helper returns to -3.9, because after the first three every place has one helper and the tie goes to place 0. Today all four sit at -3.9. If RemoveOldestNPC("Beaver") then removes the first Beaver, place 0 still has the Chicken. Places 1 and 2 each hold one helper too, so the next helper goes to place 0 again at -3.9. If instead the Pig at place 2 is removed, the next helper goes to -2.3. After RemoveAllNPC the next helper is at -3.9, and SpawnedCount("Beaver") is 0 in the same frame.

GetFreeSlot guards against an inspector value of zero or below by using at least one place. In that case every helper stands on the single original spot, the old behaviour. It also ignores records whose place is beyond the current count, which can only happen if the count is lowered while helpers are out. A spacing of zero also reproduces today's stacking, which is a sensible opt-out rather than an error.

Nothing about the database, ParseData, unlocking or the template handling changes. Those paths do not touch spawned copies. Rebinding stats onto templates in ParseData does not affect copies already on the field, as before. The public members that other code already uses keep their signatures, and Generate still returns nothing.

The comments have to follow. The class summary now says helpers called together are spread out and tracked. The spawnOffsetX comment now describes the first spawn place rather than the only position. The RemoveAllNPC comment now says the helpers leave the tracked list at once, even though their objects go at the end of the frame.

A test should pin down several things. The first helper spawns at exactly heroX + spawnOffsetX. With three places, the fourth helper wraps to place 0. After a removal, the freed place is reused. RemoveAllNPC empties SpawnedNpcs in the same frame. RemoveNPC refuses a template and leaves it alive. SpawnedCount distinguishes names. RemoveOldestNPC returns false for an unknown name such as "Dragon".

@@ -6,7 +6,9 @@
 /// <summary>
 /// Owns the helper templates (Beaver, Pig, Chicken: the NPCCharacter children of this object,
 /// kept inactive), binds the Npc table rows onto them, keeps track of which helpers are unlocked,
-/// and spawns copies beside the hero into the "npcs" container.
+/// and spawns copies beside the hero into the "npcs" container. Helpers spawned at the same time
+/// are spread over a few places next to each other on the same ground line, and the live ones are
+/// tracked so they can be listed, counted and removed one by one.
 /// </summary>
 public class NPCManager : Singleton<NPCManager>
 {
@@ -20,17 +22,32 @@
     private List<NPCCharacter> npcCharacterList;
 
     /// <summary>
-    /// A spawned helper appears this far to the right of the hero, on this ground line (the middle
+    /// The first spawn place lies this far to the right of the hero, on this ground line (the middle
     /// enemy lane, so its collider reaches all three lanes).
     /// </summary>
     [SerializeField]
     private float spawnOffsetX = 1.5f;
     [SerializeField]
     private float spawnY = -1.35f;
+
+    /// <summary>
+    /// Helpers are spread over this many spawn places, spawnSpacingX apart to the right of the first
+    /// one, so helpers called in together do not stand on one spot. A new helper takes the place
+    /// with the fewest live helpers (the lowest place on a tie), so spawning never fails.
+    /// </summary>
+    [SerializeField]
+    private int spawnSlotCount = 3;
+    [SerializeField]
+    private float spawnSpacingX = 0.8f;
 
     private List<NPCCharacter> allNpcCharacters = new List<NPCCharacter>();
     private List<string> unlockedNpcList = new List<string>();
     private bool parsed;
+
+    /// <summary>
+    /// The helpers spawned by Generate, oldest first, with the spawn place each one took.
+    /// </summary>
+    private List<SpawnedNpc> spawned = new List<SpawnedNpc>();
 
     protected NPCManager() { }
 
@@ -154,6 +171,42 @@
         }
     }
 
+    /// <summary>
+    /// The helpers alive on the field, oldest first. Helpers that were removed through this manager
+    /// are left out at once, even before Unity destroys them at the end of the frame. The list is a
+    /// copy, so it may be changed or walked while helpers are removed.
+    /// </summary>
+    public List<NPCCharacter> SpawnedNpcs
+    {
+        get
+        {
+            PruneSpawned();
+            List<NPCCharacter> result = new List<NPCCharacter>();
+            foreach (SpawnedNpc entry in spawned)
+            {
+                result.Add(entry.Npc);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Number of live helpers of that name on the field.
+    /// </summary>
+    public int SpawnedCount(string name)
+    {
+        PruneSpawned();
+        int count = 0;
+        foreach (SpawnedNpc entry in spawned)
+        {
+            if (entry.Npc.name.Equals(name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool isUnlocked(string name)
     {
         return UnlockedNpcList.Contains(name);
@@ -201,7 +254,8 @@
     }
 
     /// <summary>
-    /// Spawns a copy of the named helper beside the hero, under the npcs container, and creates it.
+    /// Spawns a copy of the named helper beside the hero, on the spawn place with the fewest live
+    /// helpers, under the npcs container, tracks it and creates it.
     /// </summary>
     public void Generate(string name)
     {
@@ -214,12 +268,15 @@
         NPCCharacter npc = Instantiate(template);
         npc.gameObject.name = template.name;
         npc.transform.SetParent(npcs, true);
-        npc.transform.position = GetSpawnPosition();
+        int slot = GetFreeSlot();
+        npc.transform.position = GetSpawnPosition(slot);
+        spawned.Add(new SpawnedNpc { Npc = npc, Slot = slot });
         npc.Create();
     }
 
     /// <summary>
-    /// Destroys every spawned helper (at the end of the frame).
+    /// Destroys every spawned helper (at the end of the frame). They leave the tracked helpers at
+    /// once, so the next helper spawns on the first place again.
     /// </summary>
     public void RemoveAllNPC()
     {
@@ -227,9 +284,82 @@
         {
             Destroy(child.gameObject);
         }
-    }
-
-    private Vector3 GetSpawnPosition()
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one spawned helper (at the end of the frame) and frees its spawn place at once.
+    /// Anything that was not spawned by Generate, such as a template, is left alone.
+    /// </summary>
+    public void RemoveNPC(NPCCharacter npc)
+    {
+        if (npc == null)
+        {
+            return;
+        }
+        int index = spawned.FindIndex(entry => entry.Npc == npc);
+        if (index < 0)
+        {
+            return;
+        }
+        spawned.RemoveAt(index);
+        Destroy(npc.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the earliest spawned live helper of that name. Returns false when none is on the field.
+    /// </summary>
+    public bool RemoveOldestNPC(string name)
+    {
+        PruneSpawned();
+        foreach (SpawnedNpc entry in spawned)
+        {
+            if (entry.Npc.name.Equals(name))
+            {
+                RemoveNPC(entry.Npc);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the helpers that were destroyed elsewhere (killed on the field); Unity compares a
+    /// destroyed object equal to null.
+    /// </summary>
+    private void PruneSpawned()
+    {
+        spawned.RemoveAll(entry => entry.Npc == null);
+    }
+
+    /// <summary>
+    /// The spawn place with the fewest live helpers, the lowest one on a tie.
+    /// </summary>
+    private int GetFreeSlot()
+    {
+        PruneSpawned();
+        int slotCount = Mathf.Max(1, spawnSlotCount);
+        int[] occupants = new int[slotCount];
+        foreach (SpawnedNpc entry in spawned)
+        {
+            // A place beyond the count can only stem from lowering spawnSlotCount at run time.
+            if (entry.Slot < slotCount)
+            {
+                occupants[entry.Slot]++;
+            }
+        }
+        int best = 0;
+        for (int i = 1; i < slotCount; i++)
+        {
+            if (occupants[i] < occupants[best])
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 GetSpawnPosition(int slot)
     {
         // The hero stands at about x -5.4 (EnemyCharacter walks towards it).
         float heroX = -5.4f;
@@ -238,6 +368,15 @@
         {
             heroX = mainChar.transform.position.x;
         }
-        return new Vector3(heroX + spawnOffsetX, spawnY, 0f);
+        return new Vector3(heroX + spawnOffsetX + slot * spawnSpacingX, spawnY, 0f);
+    }
+
+    /// <summary>
+    /// A helper spawned by Generate and the spawn place it took.
+    /// </summary>
+    private class SpawnedNpc
+    {
+        public NPCCharacter Npc;
+        public int Slot;
     }
 }
